Formatting a distribution member's install root or relative location is slower than it should be. For each string, the output's view model asks the host for every output type content provider and searches them for the one that matches the output type. A view listing many members therefore repeats the same search twice per member and gets the same answer each time.

Make repeated formatting on one output cheap once its provider is known. The strings must stay the same, including the empty string when no provider serves the type, and a changed output type or host must still take effect on the next call.

Both formatting methods, GetFormattedRootLocationForMember and GetFormattedRelativeLocationForMember, go through the private ContentProvider property. That property remembers nothing. Each read calls Host.GetExports for the provider and metadata pair, runs FirstOrDefault over the result with a lambda, and takes the Value of the match. The answer depends only on the host and on the OutputTypeIdentifier of the output, and neither of these depends on the member being formatted.

The two methods are called per member, and a view that shows both locations probably calls them once each for every row. Take an output with 200 members and a host with five exports, where the third one matches. Under the present lines, filling both columns makes 400 calls to GetExports and 1200 identifier comparisons. The lambda also reads DistributionOutput.OutputTypeIdentifier again for every export it tests, so the output is looked up through the DistributionOutput property 1200 times just for the search.

I want the view model to keep the provider it found and reuse it while it is still the right one. In the same example, the first call makes one GetExports call and three comparisons. Each of the other 399 calls makes one reference comparison on the host and one identifier comparison, then returns the stored provider. The strings are still produced by the same provider method with the same two arguments, so the text in each column does not change.

The simplest form would be to store the provider once and never look again, but that would be wrong if the output type changes during the life of the view model. The present code reads OutputTypeIdentifier on every call, so it follows such a change immediately, and I want to keep that. For this reason I store the metadata object of the matching export next to the provider, and on each call I compare its DistributionOutputTypeIdentifier with the current identifier. This is the same comparison the search already makes, so an export counts as a match under exactly the same rule as before. If an output moves from type A to type B, the stored metadata still says A, the check fails, and the search runs once for B.

The host needs the same care. Today a different Host would be asked for its own exports on the next read, so I store the host that supplied the provider and compare it by reference. The field can be a plain object, because it is only ever compared and never called. When Host is null, the method returns null before it looks at anything stored, and the formatting methods then give the empty string, as they do now through the null-conditional call.

I do not store a failed search. If no export matches, the present code returns null and searches again next time, so a provider that becomes available later is picked up. Remembering the failure would need a rule for when to forget it, and I have no signal to base such a rule on. The cost is that an output type without a provider still searches on every call, and that case gains only a little from reading the identifier once per search. I accept this because the result stays correct.

I considered keeping FirstOrDefault for the search and only adding the check in front of it. The drawback is that a lambda capturing the local identifier makes the method allocate its closure on entry, even on calls that return the stored provider. A plain foreach avoids this, stops at the first match just as FirstOrDefault does, and gives me the export's metadata and value at the point where I need both. The search is the only LINQ use in this class, so the System.Linq import goes with it.

Each formatting method also reads DistributionOutput into a local and passes that to both the provider lookup and the provider itself. This saves a repeated cast, and it also means the provider is chosen for the same output object that it then formats. The member's AssociatedModel is still read only when a provider exists, because it stays an argument of the null-conditional call. A call without a provider therefore behaves as it does today.

The order of the assignments matters if creating a provider fails. I read export.Value into a local first and fill the fields only afterwards. If Value throws, the exception reaches the caller as it does now, and the fields keep their previous consistent contents. The three fields are written without a lock. View models like this are probably used only on the UI thread, but that should be confirmed before anyone formats locations in the background.

There is one assumption about the providers themselves. Today each call takes Value from a fresh GetExports result, so a provider that is exported as non-shared could be a new instance every time. With the stored provider, one instance serves many calls on the same output. Both formatting methods receive the output and the member as arguments, which suggests that the providers keep no state per call, but it still has to be checked that none of them relies on being new.

A test should use a host that counts GetExports calls. Formatting both locations for several members should give the same strings as before with a single call. Changing the output's type should cause exactly one more call and use the other provider. A type without a provider should give the empty string and should find a provider that is registered afterwards. Callers that construct the view model or use its DistributionOutput property need no change, because only private members and the bodies of the two formatting methods differ.

@@ -1,4 +1,3 @@
-using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -10,6 +9,16 @@
     /// </summary>
     public class DistributionOutputViewModel : DistributionElementViewModel
     {
+        // The provider found by the last successful search. It is used again only while the two
+        // fields below still match the current host and output type.
+        private IDistributionOutputTypeContentProvider _contentProvider;
+
+        // The metadata exported with _contentProvider, or null before the first successful search.
+        private IDistributionOutputTypeContentProviderInfo _contentProviderInfo;
+
+        // The host that supplied _contentProvider. It is only ever compared by reference.
+        private object _contentProviderHost;
+
         /// <summary>
         /// Initializes a new instance of the DistributionOutputViewModel class.
         /// </summary>
@@ -89,17 +98,59 @@
         /// <param name="member">The member's view model.</param>
         /// <returns>The formatted root location, or an empty string when no provider serves the output type.</returns>
         public string GetFormattedRootLocationForMember(DistributionMemberItemViewModel member)
-            => ContentProvider?.GetFormattedRootLocationForMember(DistributionOutput, member.AssociatedModel) ?? string.Empty;
+        {
+            var distributionOutput = DistributionOutput;
+            return GetContentProvider(distributionOutput)?.GetFormattedRootLocationForMember(distributionOutput, member.AssociatedModel) ?? string.Empty;
+        }
 
         /// <summary>Gets how a member's relative location shows, as the output type's content provider formats it.</summary>
         /// <param name="member">The member's view model.</param>
         /// <returns>The formatted relative location, or an empty string when no provider serves the output type.</returns>
         public string GetFormattedRelativeLocationForMember(DistributionMemberItemViewModel member)
-            => ContentProvider?.GetFormattedRelativeLocationForMember(DistributionOutput, member.AssociatedModel) ?? string.Empty;
+        {
+            var distributionOutput = DistributionOutput;
+            return GetContentProvider(distributionOutput)?.GetFormattedRelativeLocationForMember(distributionOutput, member.AssociatedModel) ?? string.Empty;
+        }
 
-        private IDistributionOutputTypeContentProvider ContentProvider
-            => Host?.GetExports<IDistributionOutputTypeContentProvider, IDistributionOutputTypeContentProviderInfo>()
-                .FirstOrDefault(export => export.Metadata.DistributionOutputTypeIdentifier == DistributionOutput.OutputTypeIdentifier)?.Value;
+        /// <summary>
+        /// Gets the content provider that serves the type of the given output. The formatting methods call this for
+        /// every member, so the exports are searched only when the host or the output type has changed since the last
+        /// match. A search without a match is not remembered.
+        /// </summary>
+        /// <param name="distributionOutput">The output to find the provider for.</param>
+        /// <returns>The content provider, or null when there is no host or no provider serves the output type.</returns>
+        private IDistributionOutputTypeContentProvider GetContentProvider(DistributionOutput distributionOutput)
+        {
+            var host = Host;
+            if (host == null)
+            {
+                return null;
+            }
+
+            var outputTypeIdentifier = distributionOutput.OutputTypeIdentifier;
+            if (_contentProviderInfo != null
+                && object.ReferenceEquals(_contentProviderHost, host)
+                && _contentProviderInfo.DistributionOutputTypeIdentifier == outputTypeIdentifier)
+            {
+                return _contentProvider;
+            }
+
+            // A plain loop, because a lambda capturing the identifier would allocate on the path above too.
+            foreach (var export in host.GetExports<IDistributionOutputTypeContentProvider, IDistributionOutputTypeContentProviderInfo>())
+            {
+                if (export.Metadata.DistributionOutputTypeIdentifier == outputTypeIdentifier)
+                {
+                    // Value can throw, so it is read before any field changes.
+                    var contentProvider = export.Value;
+                    _contentProvider = contentProvider;
+                    _contentProviderInfo = export.Metadata;
+                    _contentProviderHost = host;
+                    return contentProvider;
+                }
+            }
+
+            return null;
+        }
 
         public bool IsAttachedPropertyAllowed(PropertySymbol propertySymbol)
         {
